The four girth self-check steps in the gear fit self-test each repeat the same handling: take the check's message, log it under a label, and fail unless it is exactly "ok". The strict rule is explained only at the first step, so a future change could let one drift from the others. State that rule once for all four, keeping step names, logged text and failures as they are.

The girth scale, radial arm, arm centreline and ring measure steps all have the same three-statement body. Each stores the message from a FefGearSqueezeMath self-check in m, logs it behind two spaces and a label, and passes it to E with the condition m == "ok". Only the method called and the label differ. The comment saying that these checks need exactly "ok", unlike the push-out check, sits in the first body alone, although it speaks for all four. Someone who edits the ring measure step has no reminder there that the comparison is deliberately strict.

I put the shared handling in a small private static method, ExpectOk, right beside E, because it is the same sort of thing: an assertion that throws through E. It takes the label, the message and the Log action, since Log is a parameter of Run and a static method cannot reach it otherwise. The explanation of the strict comparison moves into its summary, so the rule and its reason live together. The push-out check stays out of it. The existing comment says that one accepts a prefix, and a strictness parameter would blur the very distinction the comment protects.

I also consider looping over an array of names, labels and delegates, which would fold the four steps into one yield. I prefer to keep four explicit steps. Their names are long sentences describing what each check proves, and they read best next to the call they describe. Keeping each call inside its own lambda matters too: the self-check runs as the argument to ExpectOk when the step body executes, so an exception thrown by the check itself still arises inside that step, as it does now.

For a radial check that returns "ok", the present body logs "  girth radial ok" and E does nothing. With ExpectOk the label is "girth radial", the logged text is built as two spaces, the label, a space and the message, and the result is the same line and a pass. If the chain check returns "ok but uneven", the present code logs "  girth chain ok but uneven" and then throws an Exception with that message, because equality is required and a prefix is not enough. The new path does exactly the same, in the same order, so the log line still appears before the failure.

The labels are the one thing that can go wrong here: "girth", "girth radial", "girth chain" and "girth ring" have to match the present text without their surrounding spaces, since the method supplies those. The four steps are themselves the test, so no new case is needed. What a run should confirm is that the same four step names appear, each with its familiar log line, and that a message other than "ok" still fails its step.

@@ -24,6 +24,17 @@
     /// the lambda it sits in, so later checks in that step do not run.
     /// </summary>
     private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+    /// <summary>
+    /// Logs the message of a girth self-check behind its label, then fails with that message unless
+    /// it is exactly "ok". The push-out self-check does not go through here, because it only needs
+    /// the "ok" prefix.
+    /// </summary>
+    private static void ExpectOk(string label, string m, Action<string> Log)
+    {
+      Log("  " + label + " " + m);
+      E(m == "ok", m);
+    }
 
     [FefScope("gearfit", "v404", new string[] { }, Doc = "gear fit on the vanilla body: every per-cell fit factor of vanilla armour is 1.00 +/- 0.02 (chest, legs; helmet and cape reported)")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
@@ -308,29 +319,19 @@
       }, 0.1f);
       yield return Step("gearfit: girth scale is radial only (a vertex keeps its height along the bone, radius scales by the blended ratio)", () =>
       {
-        string m = FefGearSqueezeMath.GirthSelfCheck();
-        Log("  girth " + m);
-        // These self-checks must return exactly "ok", unlike the push-out check, which only needs
-        // the prefix.
-        E(m == "ok", m);
+        ExpectOk("girth", FefGearSqueezeMath.GirthSelfCheck(), Log);
       }, 0.1f);
       yield return Step("gearfit: girth radial arm rule (ratio 2: a mid-arm vertex 10 cm off the axis moves 10 cm outward and not along the bone, a chest-side vertex keeps its trunk offset, equal radii change nothing, the clavicle blend ramps with station)", () =>
       {
-        string m = FefGearSqueezeMath.GirthRadialSelfCheck();
-        Log("  girth radial " + m);
-        E(m == "ok", m);
+        ExpectOk("girth radial", FefGearSqueezeMath.GirthRadialSelfCheck(), Log);
       }, 0.1f);
       yield return Step("gearfit: girth arm centreline rule (a vertex 5 cm off the vanilla axis lands 10 cm off the race axis at the same station, ends extend, smoothing lowers the largest edge difference)", () =>
       {
-        string m = FefGearSqueezeMath.ChainSelfCheck();
-        Log("  girth chain " + m);
-        E(m == "ok", m);
+        ExpectOk("girth chain", FefGearSqueezeMath.ChainSelfCheck(), Log);
       }, 0.1f);
       yield return Step("gearfit: girth ring measure (race ring 2x the vanilla radius and off the axis: an armour vertex lands on the race ring about the race centre, no axial shift)", () =>
       {
-        string m = FefGearSqueezeMath.GirthRingSelfCheck();
-        Log("  girth ring " + m);
-        E(m == "ok", m);
+        ExpectOk("girth ring", FefGearSqueezeMath.GirthRingSelfCheck(), Log);
       }, 0.1f);
       yield return Step("gearfit: girth leaves HalfElf_m untouched", () =>
       {
